The equalizer's look is fixed in code. Bars are always white, or the skin image squeezed whole into each bar. The gap between bars is always 1 px. The peak mark is always a white 2 px line that holds for ten ticks and then falls one pixel faster each tick. Skin authors cannot match the bars to their theme. A gradient image, such as green to red, gets squashed into every bar, so it never shows which level a bar has reached. These things should be settable per skin, with a global fallback. A skin that sets none of them must look exactly as it does now.

Today the painting in OnPaint hard-codes every visual choice. A bar is filled with Brushes.White, or, when the skin provides an image, drawn with e.Graphics.DrawImage(IMG, bar). The bar width is bandWidth - 1. The peak mark is a 2 px rectangle filled with Brushes.White. On the timing side, Tick puts the new peak in hold with band.Speed = -HoldTicks, where HoldTicks is a const 10. After the hold it subtracts band.Speed from Falloff, so the mark accelerates by one pixel per tick. LoadDefault and LoadSettings only read Image, Width, Height, PosX, PosY and Bands, so a skin has no way to reach any of the rest.

The image case is the worst of these. DrawImage(IMG, bar) scales the whole image into whatever rectangle the bar has. With a 200 px tall gradient and a bar 40 px high in a 100 px control, all 200 source rows are compressed into 40 rows. Every bar therefore shows the full gradient, just at a different size. A skin author who draws a green-to-red strip expects a low bar to be only green and a full bar to reach red. The current code cannot do that.

I want one piece of skin-reading logic that fills a small set of appearance fields: bar colour, peak colour, gap, peak height, peak hold, peak fall step, and an image mode. LoadDefault already opens GlobalSettings.xml and reads the "Equalizer" section, and LoadSettings already reads the per-control section with Bands falling back to the global count. The natural shape is a helper, ReadLook, that takes the open reader and a section name. It reads each value with the field's current value as the default. LoadDefault calls it with "Equalizer" and LoadSettings calls it with ctrlName. Because the constructor runs LoadDefault first, a control section that leaves a value out inherits the global one, which mirrors how Bands already behaves. The field initialisers are White, White, 1, 2, HoldTicks and 1, plus stretch mode. So a skin that sets nothing paints exactly as today.

I considered letting the per-control call overwrite everything with hard defaults, but that would break the global fallback. I also considered reading the image mode as a boolean. The reader is only used here through GetValueAsString and GetValueAsInt, so I keep to those. ImageMode is a string, and "Clip" (any case, trimmed) selects the new behaviour. Any other text, including the default "Stretch", keeps the current stretch.

Colours come through GetValueAsString and ColorTranslator.FromHtml, which lives in System.Drawing and is already imported. FromHtml accepts HTML-style values like #RRGGBB and named colours. It throws on text it cannot read, so ParseColor wraps it and returns the fallback on failure or on blank text. A typo in a skin then keeps the previous colour instead of silently killing painting. Painting is not inside the catch that DrawBands has. Integers are clamped when read. Gap and PeakHeight cannot go negative. PeakHold cannot go below 0. PeakFall is at least 1, so a mark can never stop falling or rise.

In OnPaint the two brushes are created once per paint from the current colours inside using blocks and disposed at the end. That is simpler than keeping SolidBrush fields that would have to be recreated and disposed whenever ReadLook runs. barWidth becomes Math.Max(1, bandWidth - Gap), so the existing rule that a bar is never narrower than 1 px still holds. The peak rectangle uses PeakHeight in place of the literal 2, both for its own height and for the offset above Falloff. The Math.Max(0, ...) clamp that keeps it inside the control stays. A PeakHeight of 0 skips the mark entirely, which gives skins a way to turn peaks off. The comments that spoke of "1 px gap" and "The 2 px peak mark" become false and are rewritten.

Image drawing moves into DrawBarImage. In stretch mode it does the same DrawImage(IMG, bar) as now. In clip mode the image is treated as spanning the full control height, and the bar shows the bottom slice proportional to its own height. The source height is IMG.Height * bar.Height / Height, clamped to at least 1 and at most IMG.Height, with the source y at IMG.Height minus that. Drawing uses the DrawImage overload with a destination rectangle, a source rectangle and GraphicsUnit.Pixel.

Take the example from above: control height 100, bar value 40, image 200 px tall. Today all 200 rows go into 40 px. In clip mode the source is rows 120 to 199, 80 rows scaled into the 40 px bar. The colour at each screen row is then the same colour it would have in a full-height bar. The clamp to IMG.Height matters because Bands values are computed against the Height at tick time, and a resize between ticks can briefly leave a value above the new Height. The guard on Height <= 0 falls back to stretch and keeps the division safe.

Tick stays static but gets hold and fall parameters, and DrawBands passes PeakHold and PeakFall. On a new peak Speed is set to -hold. After the hold the mark drops Speed * fall pixels per tick, still clamped to no lower than the bar value or 0. With the defaults, hold 10 and fall 1, this is exactly the present sequence. After ten ticks of hold the mark drops 1, then 2, then 3 px. With fall set to 2 it drops 2, 4, 6 px, reaching the bottom in fewer ticks.

A hold of 0 means Speed starts at 0 and the first non-peak tick already increments it to 1 and drops. That is a sensible "no hold" setting. Tick was private, so changing its signature touches only DrawBands.

Nothing about the Bands array, EQData, or the meaning of Value and Falloff as pixel heights changes. The existing plugin test still holds. It waits for Bands[0].Value to equal the height and Bands[15].Value to be half of it, then for the values to drop to zero with Falloff lingering above half height, and finally for Falloff to reach zero. That test probably runs against a skin without the new settings, and under the defaults the sequence is identical. The timer, the visibility handling and the Invoke path are untouched.

The fields are written in LoadDefault and LoadSettings and read in OnPaint and DrawBands. All of these run on the UI thread, because DrawBands marshals through Invoke before touching anything. So no locking is needed, just as none is needed for Bands today. LoadSettings already calls Invalidate after reading, so a changed look is painted straight away.

Tests should pin down several things. Peak marks still fall to zero with no settings. A control section with PeakHold 0 and PeakFall 3 brings Falloff down noticeably faster. A control without its own colour keeps the global one. An unreadable colour string leaves the previous colour rather than throwing. Clip mode is easiest to check by rendering the control to a bitmap with a two-colour image and checking that a half-height bar shows only the bottom colour.

@@ -12,10 +12,11 @@
   /// <summary>
   /// Spectrum bars: while music plays, the host's spectrum levels are folded into the bands and
   /// each band is drawn as a bar from the bottom with a peak mark that holds and then falls.
+  /// Colours, gap, peak size and timing and the image mode can be set per skin.
   /// </summary>
   public class MPD2_Equalizer : Control
   {
-    // Ticks a peak mark stays put before it starts to fall.
+    // Ticks a peak mark stays put before it starts to fall, unless the skin sets PeakHold.
     private const int HoldTicks = 10;
 
     // One entry per band; Value and Falloff are heights in pixels.
@@ -23,6 +24,18 @@
     private bool HasImg = false;
     private Image IMG;
     private System.Threading.Timer timer = null;
+
+    // Look of the bars, read from the skin; the defaults give white bars with a 1 px gap and a
+    // white 2 px peak mark that holds for HoldTicks ticks and then falls 1 px faster each tick.
+    private Color BarColor = Color.White;
+    private Color PeakColor = Color.White;
+    private int Gap = 1;
+    private int PeakHeight = 2;
+    private int PeakHold = HoldTicks;
+    private int PeakFall = 1;
+    // When set, a bar shows only the bottom part of the image that matches its height instead of
+    // the whole image squeezed into it.
+    private bool ClipImage = false;
 
     public MPD2_Equalizer()
     {
@@ -60,6 +73,7 @@
 
         // At least one band, so the band width never divides by zero.
         Bands = new EQData[Math.Max(1, xmlSkin.GetValueAsInt("Equalizer", "Bands", 16))];
+        ReadLook(xmlSkin, "Equalizer");
       }
       finally
       {
@@ -82,11 +96,12 @@
           IMG = Image.FromFile(IPath);
         }
 
-        // Missing skin values fall back to a 50x50 control at 50,50; the band count to the global
-        // one.
+        // Missing skin values fall back to a 50x50 control at 50,50; the band count and the look
+        // to the global ones.
         Size = new Size(xmlSkin.GetValueAsInt(ctrlName, "Width", 50), xmlSkin.GetValueAsInt(ctrlName, "Height", 50));
         Location = new Point(xmlSkin.GetValueAsInt(ctrlName, "PosX", 50), xmlSkin.GetValueAsInt(ctrlName, "PosY", 50));
         Bands = new EQData[Math.Max(1, xmlSkin.GetValueAsInt(ctrlName, "Bands", Bands.Length))];
+        ReadLook(xmlSkin, ctrlName);
 
         Invalidate();
         // The timer is created once; later calls reuse it.
@@ -98,34 +113,82 @@
           xmlSkin.Dispose();
       }
     }
+    private void ReadLook(MPD2XmlReadWrite xmlSkin, string section)
+    {
+      // Every value falls back to the one already set, so a control takes what the global
+      // Equalizer section gives unless it overrides it.
+      BarColor = ParseColor(xmlSkin.GetValueAsString(section, "BarColor", ""), BarColor);
+      PeakColor = ParseColor(xmlSkin.GetValueAsString(section, "PeakColor", ""), PeakColor);
+      Gap = Math.Max(0, xmlSkin.GetValueAsInt(section, "Gap", Gap));
+      // A PeakHeight of 0 hides the peak marks.
+      PeakHeight = Math.Max(0, xmlSkin.GetValueAsInt(section, "PeakHeight", PeakHeight));
+      PeakHold = Math.Max(0, xmlSkin.GetValueAsInt(section, "PeakHold", PeakHold));
+      // At least 1, so a peak mark always keeps falling.
+      PeakFall = Math.Max(1, xmlSkin.GetValueAsInt(section, "PeakFall", PeakFall));
+      // "Clip" shows the bottom slice of the image per bar; anything else stretches it.
+      string mode = xmlSkin.GetValueAsString(section, "ImageMode", ClipImage ? "Clip" : "Stretch");
+      ClipImage = mode != null && string.Equals(mode.Trim(), "Clip", StringComparison.OrdinalIgnoreCase);
+    }
+    private static Color ParseColor(string text, Color fallback)
+    {
+      if (text == null || text.Trim().Length == 0)
+        return fallback;
+      try
+      {
+        return ColorTranslator.FromHtml(text.Trim());
+      }
+      catch
+      {
+        // An unreadable colour keeps the previous one rather than breaking the skin.
+        return fallback;
+      }
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
 
       int bandWidth = Width / Bands.Length;
-      // 1 px gap between bars, but never narrower than 1 px.
-      int barWidth = Math.Max(1, bandWidth - 1);
-      for (int i = 0; i < Bands.Length; i++)
-      {
-        int x = i * bandWidth;
-        if (Bands[i].Value > 0)
-        {
-          Rectangle bar = new Rectangle(x, Height - Bands[i].Value, barWidth, Bands[i].Value);
-          if (HasImg)
+      // Gap px between bars, but never narrower than 1 px.
+      int barWidth = Math.Max(1, bandWidth - Gap);
+      using (SolidBrush barBrush = new SolidBrush(BarColor))
+      using (SolidBrush peakBrush = new SolidBrush(PeakColor))
+      {
+        for (int i = 0; i < Bands.Length; i++)
+        {
+          int x = i * bandWidth;
+          if (Bands[i].Value > 0)
           {
-            e.Graphics.DrawImage(IMG, bar);
+            Rectangle bar = new Rectangle(x, Height - Bands[i].Value, barWidth, Bands[i].Value);
+            if (HasImg)
+            {
+              DrawBarImage(e.Graphics, bar);
+            }
+            else
+            {
+              e.Graphics.FillRectangle(barBrush, bar);
+            }
           }
-          else
+          if (PeakHeight > 0 && Bands[i].Falloff > 0)
           {
-            e.Graphics.FillRectangle(Brushes.White, bar);
+            // The PeakHeight px peak mark sits on top of the Falloff height, kept inside the
+            // control.
+            e.Graphics.FillRectangle(peakBrush, new Rectangle(x, Math.Max(0, Height - Bands[i].Falloff - PeakHeight), barWidth, PeakHeight));
           }
         }
-        if (Bands[i].Falloff > 0)
-        {
-          // The 2 px peak mark sits on top of the Falloff height, kept inside the control.
-          e.Graphics.FillRectangle(Brushes.White, new Rectangle(x, Math.Max(0, Height - Bands[i].Falloff - 2), barWidth, 2));
-        }
-      }
+      }
+    }
+    private void DrawBarImage(Graphics g, Rectangle bar)
+    {
+      if (!ClipImage || Height <= 0)
+      {
+        g.DrawImage(IMG, bar);
+        return;
+      }
+      // The image spans the full control height; the bar shows the bottom slice of it that
+      // matches the bar's share of that height, so a gradient keeps its colours per level.
+      int srcHeight = Math.Max(1, Math.Min(IMG.Height, IMG.Height * bar.Height / Height));
+      Rectangle src = new Rectangle(0, IMG.Height - srcHeight, IMG.Width, srcHeight);
+      g.DrawImage(IMG, bar, src, GraphicsUnit.Pixel);
     }
     private int LevelOf(float[] levels, int band)
     {
@@ -157,21 +220,21 @@
         return Height;
       return (int)height;
     }
-    private static EQData Tick(EQData band, int value)
+    private static EQData Tick(EQData band, int value, int hold, int fall)
     {
       band.Value = value;
       if (band.Value >= band.Falloff)
       {
-        // A new peak: the mark jumps up and holds for HoldTicks ticks.
+        // A new peak: the mark jumps up and holds for hold ticks.
         band.Falloff = band.Value;
-        band.Speed = -HoldTicks;
+        band.Speed = -hold;
       }
       else
       {
-        // After the hold the mark falls one pixel more each tick, never below the bar or 0.
+        // After the hold the mark falls fall pixels more each tick, never below the bar or 0.
         band.Speed++;
         if (band.Speed > 0)
-          band.Falloff = Math.Max(0, Math.Max(band.Value, band.Falloff - band.Speed));
+          band.Falloff = Math.Max(0, Math.Max(band.Value, band.Falloff - band.Speed * fall));
       }
       return band;
     }
@@ -216,7 +279,7 @@
           bool changed = false;
           for (int i = 0; i < Bands.Length; i++)
           {
-            EQData band = Tick(Bands[i], LevelOf(levels, i));
+            EQData band = Tick(Bands[i], LevelOf(levels, i), PeakHold, PeakFall);
             if (band.Value != Bands[i].Value || band.Falloff != Bands[i].Falloff)
               changed = true;
             // EQData is a struct, so the changed copy is written back.
